The mirror fight in the dragon quest has one fixed difficulty. Every mirror death summons exactly ten heroes, re-rolled mirror damage always tops out at 149, and the resists always draw up to 80. A gentler or harsher version of the quest would need a copy of the whole handler. Whoever creates the handler should be able to choose these three values when constructing it, including no heroes at all, and values that make no sense should be refused straight away. Creating it with no arguments must keep today's quest exactly as it is.

The mirrors carry most of this quest's difficulty, and all of it sits in literals. A re-roll sets damage from an int range of 1 to 150 and builds both resists from a floored float range of 1 to 80. A mirror's death runs a loop that counts to ten and queues one hero spawn per pass. None of these numbers can be reached from outside, because the only constructor takes no arguments.

I want the three numbers to be chosen once, when the handler is created. The quest already does the creating: it registers the handler with a plain parameterless construction. A second constructor fits that pattern, and the choice is then settled before any mirror spawns or gets hit. Public setters would let the limits move in the middle of a fight, which nobody needs, so I keep the values in readonly fields.

The methods involved are virtual, so a subclass could override the re-roll and the death handling instead. That is a poor bargain here. The death handler also deals with the other bosses, so changing one loop bound would mean repeating much more than the loop. Passing numbers in leaves the logic in one place.

The parameterless constructor has to stay a real constructor rather than become one with three defaulted parameters. Existing source would compile either way, but anything that creates handlers by type through reflection would probably look for an empty parameter list. Chaining it to the new constructor with 10, 149 and 80 keeps both routes working and puts the standard quest's numbers in one readable line.

Damage needs care with its bound. The int version of Range excludes its upper argument, so today's 150 really means a highest damage of 149. I would rather the option state the highest damage that can occur, so the caller passes 149 and the roll adds one. With the standard settings the call is still Range(1, 150), the same as now. With a maximum of 60 it becomes Range(1, 61), and damage falls between 1 and 60. A caller passing the largest possible int would overflow that addition, but such a figure is so far from a usable damage value that I leave it alone.

The resists behave differently, because they use the float version. A draw of 79.6 floors to 79, and 80 comes up only when the draw lands exactly on the upper end. I keep that shape and only replace the upper argument. With a limit of 80 the call is unchanged, and with 30 a draw of 29.4 gives 29. Mixing the 1f literal with an int limit still selects the float overload, so the flooring keeps its purpose. The physical and magic resists share the limit, since they share a range today, and separate limits would add a knob without a clear use.

For heroes, only the loop bound changes. The fireball delays keep their step of 0.2 per hero, so with three heroes the last one gets 0.6 and 1.6, whereas the tenth hero today gets 2.0 and 3.0. A count of zero skips the loop entirely, which is a sensible gentle setting; the speech bubble just before it does not depend on the count. A very large count asks for that many random clear cells, and how the grid answers when it is nearly full still has to be checked, so I would advise against extreme numbers without imposing a ceiling.

Bad values should fail at construction, because otherwise the effect would surface only once a mirror is hit, knocked back or killed. A negative hero count would silently behave like zero, and a damage maximum below 1 would turn the range upside down. I refuse both with ArgumentOutOfRangeException. For the resist limit I accept 1 to 100: the second argument handed to each resist effect is 100, which is probably its cap, so a larger first value would make little sense. A limit of exactly 1 is legal for damage and resist alike and simply gives 1 every time.

The comments have to follow. The opening summary promises ten heroes, the re-roll summary quotes 149 and 80 as fixed facts, and the note above the hero loop starts with ten. Each should present those numbers as defaults. The chance of magic damage stays as it is, as does the hero level of 1, because neither belongs to what is being asked for.

A test should first pin the standard case: with the same random seed, a handler built without arguments and one built with 10, 149 and 80 should give identical mirror stats and queue ten hero spawns per mirror death. After that, a handler with 0, 1 and 1 should queue no heroes and always roll damage 1 with resist values of 1. Finally, a hero count of -1, a damage maximum of 0, and resist limits of 0 and 101 should each throw.

@@ -3,7 +3,8 @@
  * bossGrid and killNum. Spawn events sort enemies: mirrors go into mirrorBossList,
  * TripleQuestBoss_Q303 bosses into bossList, and TripleQuestBoss_Q303_2 is removed from the main
  * dungeon but marks bossGrid elsewhere. Hitting or knocking back any mirror re-rolls the stats of
- * all listed mirrors, and a mirror's death summons ten heroes. Each main-dungeon boss death grants
+ * all listed mirrors, and a mirror's death summons heroes, ten by default. The hero count and the
+ * upper limits of the re-roll can be set on construction. Each main-dungeon boss death grants
  * piety and gives death protection to a random remaining boss, until the fifth death opens the
  * side wall and reveals cell (10,10).
  */
@@ -29,9 +30,44 @@
     /// Set on the first mirror death so that its speech plays only once.
     /// </summary>
     bool bribeSpoken;
-
-    public TripleDungeonHandler_Q303()
-    {
+    /// <summary>
+    /// Difficulty of the mirrors: the heroes summoned per mirror death, and the upper limits of the
+    /// damage and of the resist values that a re-roll can give.
+    /// </summary>
+    readonly int heroesPerMirror;
+    readonly int mirrorMaxDamage;
+    readonly int mirrorMaxResist;
+
+    /// <summary>
+    /// The standard quest: ten heroes per mirror, damage up to 149 and resists up to 80.
+    /// </summary>
+    public TripleDungeonHandler_Q303() : this(10, 149, 80)
+    {
+    }
+
+    /// <summary>
+    /// A quest with its own mirror difficulty. heroesPerMirror may be 0 for no heroes,
+    /// mirrorMaxDamage is the highest damage a re-roll can give and must be at least 1, and
+    /// mirrorMaxResist must be from 1 to 100.
+    /// </summary>
+    public TripleDungeonHandler_Q303(int heroesPerMirror, int mirrorMaxDamage, int mirrorMaxResist)
+    {
+        if (heroesPerMirror < 0)
+        {
+            throw new ArgumentOutOfRangeException("heroesPerMirror", "The hero count must not be negative.");
+        }
+        if (mirrorMaxDamage < 1)
+        {
+            throw new ArgumentOutOfRangeException("mirrorMaxDamage", "The highest damage must be at least 1.");
+        }
+        if (mirrorMaxResist < 1 || mirrorMaxResist > 100)
+        {
+            throw new ArgumentOutOfRangeException("mirrorMaxResist", "The resist limit must be from 1 to 100.");
+        }
+        this.heroesPerMirror = heroesPerMirror;
+        this.mirrorMaxDamage = mirrorMaxDamage;
+        this.mirrorMaxResist = mirrorMaxResist;
+
         typeList.Add(typeof(TripleDungeonInitEvent_Q101));
         typeList.Add(typeof(TripleDungeonTransformEvent_Q101));
         typeList.Add(typeof(EnemyKnockBackEvent));
@@ -97,16 +133,17 @@
     }
 
     /// <summary>
-    /// Re-rolls every listed mirror. Damage becomes 1 to 149, because int Range excludes the upper
-    /// bound. MagicDamage is added when a 0 to 9 roll exceeds 5, four chances in ten. The physical
-    /// and magic resists are rebuilt with a first value that is a whole number from 1 to 80. Old
-    /// effects are removed before the new ones are added.
+    /// Re-rolls every listed mirror. Damage becomes 1 to mirrorMaxDamage (149 by default); one is
+    /// added in the call because int Range excludes the upper bound. MagicDamage is added when a 0
+    /// to 9 roll exceeds 5, four chances in ten. The physical and magic resists are rebuilt with a
+    /// first value that is a whole number from 1 to mirrorMaxResist (80 by default). Old effects
+    /// are removed before the new ones are added.
     /// </summary>
     public virtual void AdjustMirrors()
     {
         foreach (EnemyBase mirrors in mirrorBossList)
         {
-            mirrors.Damage = UnityEngine.Random.Range(1, 150);
+            mirrors.Damage = UnityEngine.Random.Range(1, mirrorMaxDamage + 1);
             mirrors.Effects.RemoveEffect(typeof(MagicDamageEffect));
             if (UnityEngine.Random.Range(0, 10) > 5)
             {
@@ -114,8 +151,8 @@
             }
             mirrors.Effects.RemoveEffect(typeof(PhysicalResistEffect));
             mirrors.Effects.RemoveEffect(typeof(MagicResistEffect));
-            mirrors.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(mirrors.Effects, Mathf.Floor(UnityEngine.Random.Range(1f, 80f)), 100));
-            mirrors.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(mirrors.Effects, Mathf.Floor(UnityEngine.Random.Range(1f, 80f)), 100));
+            mirrors.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(mirrors.Effects, Mathf.Floor(UnityEngine.Random.Range(1f, mirrorMaxResist)), 100));
+            mirrors.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(mirrors.Effects, Mathf.Floor(UnityEngine.Random.Range(1f, mirrorMaxResist)), 100));
 
             // Each mirror plays its own fail animation, while the sound is queued once after the
             // loop.
@@ -247,10 +284,10 @@
                 bribeSpoken = true;
                 SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_TripleQuest303_8"), _event.enemy.GetPortrait(2, 2), ImageAlign.left, new Vector2(_event.enemy.GridPosX + 0.5f + _event.enemy.ParentLevel.transform.position.x, _event.enemy.GridPosY + 0.5f + _event.enemy.ParentLevel.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
             }
-            // Ten level-1 heroes spawn at random clear cells of the current level, each with two
-            // fireball animations one second apart. The delays step by 0.2 per hero: hero 0 gets
-            // 0.2 and 1.2, and hero 9 gets 2.0 and 3.0.
-            for (int i = 0; i < 10; i++)
+            // Level-1 heroes, ten by default, spawn at random clear cells of the current level, each
+            // with two fireball animations one second apart. The delays step by 0.2 per hero: hero 0
+            // gets 0.2 and 1.2, and hero 9 gets 2.0 and 3.0.
+            for (int i = 0; i < heroesPerMirror; i++)
             {
                 GridPos pos = GameManager.gridManager.CurrentGrid.GetRandomClearGridPos();
                 EventManager.AddEvent(new EnemySpawnEvent(typeof(HeroEnemyTriple), 1, GameManager.gridManager.CurrentGrid, pos, null));
